RamenBuilderRoot repeats the same child-handling loops for each panel. Emptying a panel and resizing its sprites are written out separately for soup, background, noodle and toppings, and putRamen empties the soup and noodle panels a second time right after everything has been cleared. One of these copies walks the background panel using the soup panel's child count, so drawing a ramen fails when the background holds fewer children. Each operation should be expressed once, and every panel cleared once per draw by its own child count. Apart from that failure going away, drawing should behave as it does today.

putRamen opens by calling clearSozaiObjects, which walks the soup panel, the background panel if there is one, the noodle panel and the topping panel, and calls Destroy on every child. It then stores the data set, and when soup data is present it walks the soup panel again with the same Destroy call, and does the same to the background. The noodle branch repeats the pattern for its own panel. So within a single call, soup, background and noodle children are each handed to Destroy twice.

The second pass achieves nothing the first has not already done. Destroy only takes effect at the end of the frame, so the children are still attached when the second loops run, but they are the very objects already marked. Between the clearing and those loops, the method only records the data set in placementdataset and pdataset, which attaches nothing to a panel. The Japanese comments say the loops guard against soup and noodles being loaded in duplicate, and the initial clearing is what really provides that guard.

The repetition also hides a real mistake. The variable cn is read from soupPanel, and the background loop reuses it as its bound while calling GetChild on soupPanelBackGround. That is correct only as long as both panels hold the same number of children, and nothing in these lines guarantees it.

Take a soup panel with one child and an assigned background panel with none, which could happen if one sprite was placed and the other was not. Today clearSozaiObjects copes, because each of its loops uses its own panel's count. Then cn becomes 1, the background loop asks an empty transform for child 0, and Unity raises an out-of-bounds error. The background load, the noodle branch and the topping work after it never run. With the second pass gone, the soup child is destroyed once, the empty background contributes zero iterations, and both soup loads are requested.

The opposite imbalance is harmless today and stays so. With one soup child and two background children, the first clearing marks both background children, and the later loop merely marks the first of them again. Under the new lines both are marked once, by a loop bounded by the background's own count, so the panel ends up just as empty.

The smallest fix would be to give the background loop its own count. I decide against it because it would keep a loop whose work is already finished and leave the duplication that let the wrong bound slip in. Removing the initial clearing and keeping the per-branch loops would be worse: those loops run only when the matching data is non-null, so a ramen without soup data would leave the previous soup on screen. Clearing everything up front is the behaviour to keep.

That leaves clearSozaiObjects with four loops that differ only in the panel they name. I move the loop into a private destroyChildren that takes the panel, and clearSozaiObjects becomes a short list of panels to empty, in the same order as now. The bound is read from the panel passed in, so one panel's count can no longer be applied to another. The remark about Destroy being deferred moves into this method, because that is what makes walking upwards by index safe while destroying.

The two asset-loaded callbacks have the same trouble. OnSoupAssetLoaded contains one loop for the soup panel and another for the background, and OnNoodleAssetLoaded contains a third; each fetches a UISprite from every child and calls MakePixelPerfect when there is one. A private makeChildrenPixelPerfect holds that loop once. For a noodle panel with two children of which only one carries a UISprite, the present loop resizes that one and skips the other, and the shared method does exactly the same, since the null check on the component moves with it.

I keep the null check on soupPanelBackGround at the places that use it instead of putting it in the shared methods. Only the background is treated as optional in this code; soup, noodle and topping panels are dereferenced directly. If the shared methods quietly accepted null, a bowl with a forgotten noodle panel would stop failing at the first clear and would go wrong somewhere less obvious. Leaving the check with the callers preserves that distinction.

Both callbacks stay public with the same parameters, because putRamen hands them to SpriteLoader through OnAssetLoadedDelegate and other code may refer to them. They still ignore the success argument, as they do now. The LoadSprite calls keep their arguments and their order, soup panel first and then background. RamenEditorRootBase calls putRamen with a prepared data set, and that call needs no adjustment because the signature is unchanged.

With the Japanese comments gone along with their loops, the reason for clearing first deserves a sentence where it now lives, so I put a short remark above the clearSozaiObjects call saying that it keeps sprites from piling up over repeated draws. The summary on clearSozaiObjects still describes what it does, and the one on OnSoupAssetLoaded remains accurate, so neither needs rewording.

A test should pin down the uneven case first: a bowl with a background panel, one child under the soup panel and none under the background, drawn with soup data, where putRamen has to complete and go on to the noodle and topping steps. The editor tests already assemble a bowl with soup, noodle and topping panels, so adding a background is probably a small extension. A second check could draw twice and confirm, once the frame has ended, that none of the earlier children survive in any panel. A third could call OnNoodleAssetLoaded with a mix of children with and without a UISprite, to show that plain objects are still skipped.

@@ -150,6 +150,7 @@
 	/// </summary>
 	public void putRamen(RamenEditorPlacementDataSet pset){
 	
+		// Empties every panel once, so soup and noodle sprites do not pile up on repeated calls.
 		clearSozaiObjects();
 
 		placementdataset = pset;
@@ -160,29 +161,14 @@
 		//テクスチャ付与
 		
 		if( pdataset.SoupSozaiData != null ){
-			//スープが重複して読み込まれる制御。
-			int cn = soupPanel.transform.childCount;
-			for ( int i = 0; i < cn;i++ ){
-				// Destroy takes effect at the end of the frame, so the child count stays fixed
-				// while this loop runs.
-				Destroy(soupPanel.transform.GetChild(i).gameObject);
-			}
 			SpriteLoader.LoadSprite( soupPanel  , pdataset.SoupSozaiData.Soup.URL,new OnAssetLoadedDelegate(OnSoupAssetLoaded),true);
 			
 			if(soupPanelBackGround!=null){
-				for ( int i = 0; i < cn;i++ ){
-					Destroy(soupPanelBackGround.transform.GetChild(i).gameObject);
-				}
 				SpriteLoader.LoadSprite( soupPanelBackGround  , pdataset.SoupSozaiData.Soup.URL,new OnAssetLoadedDelegate(OnSoupAssetLoaded),true);
 			}
 		}
 		
 		if( pdataset.NoodleSozaiData != null ){
-			//麺が重複して読み込まれる制御。
-			int cn = noodlePanel.transform.childCount;
-			for ( int i = 0; i < cn;i++ ){
-				Destroy(noodlePanel.transform.GetChild(i).gameObject);		
-			}
 			SpriteLoader.LoadSprite(noodlePanel, pdataset.NoodleSozaiData.Noodle.URL ,new OnAssetLoadedDelegate(OnNoodleAssetLoaded),true);
 		}
 		
@@ -244,31 +230,29 @@
 	/// </summary>
 	public void OnSoupAssetLoaded(bool success, Object obj){
 
-		int childCount = soupPanel.transform.childCount;
+		makeChildrenPixelPerfect(soupPanel);
+
+		if(soupPanelBackGround!=null){
+			makeChildrenPixelPerfect(soupPanelBackGround);
+		}
+	}
+	
+	public void OnNoodleAssetLoaded(bool success, Object obj){
+		
+		makeChildrenPixelPerfect(noodlePanel);
+	}
+
+	/// <summary>
+	/// Resizes every direct child of panel that carries a UISprite to its pixel-perfect size;
+	/// children without one are skipped.
+	/// </summary>
+	private void makeChildrenPixelPerfect(GameObject panel){
+		int childCount = panel.transform.childCount;
 		for( int i = 0 ; i < childCount;i++ ){
-			UISprite sp = soupPanel.transform.GetChild(i).GetComponent<UISprite>();
+			UISprite sp = panel.transform.GetChild(i).GetComponent<UISprite>();
 			if(sp!=null)
 				sp.MakePixelPerfect();
 		}
-
-		if(soupPanelBackGround!=null){
-			childCount = soupPanelBackGround.transform.childCount;
-			for( int i = 0 ; i < childCount;i++ ){
-				UISprite sp = soupPanelBackGround.transform.GetChild(i).GetComponent<UISprite>();
-				if(sp!=null)
-					sp.MakePixelPerfect();
-			}
-		}
-	}
-	
-	public void OnNoodleAssetLoaded(bool success, Object obj){
-		
-		int childCount = noodlePanel.transform.childCount;
-		for( int i = 0 ; i < childCount;i++ ){
-			UISprite sp = noodlePanel.transform.GetChild(i).GetComponent<UISprite>();
-			if(sp!=null)
-				sp.MakePixelPerfect();
-		}
 	}
 
 	/// <summary>
@@ -276,23 +260,26 @@
 	/// afterwards by addToppingTargetObject.
 	/// </summary>
 	private void clearSozaiObjects(){
-		for( int i = 0 ; i < soupPanel.transform.childCount;i++ ){
-			Destroy(soupPanel.transform.GetChild(i).gameObject);		
-		}
+		destroyChildren(soupPanel);
 		if(soupPanelBackGround!=null){
-			for( int i = 0 ; i < soupPanelBackGround.transform.childCount;i++ ){
-				Destroy(soupPanelBackGround.transform.GetChild(i).gameObject);		
-			}
-		}
-		
-		for( int i = 0 ; i < noodlePanel.transform.childCount;i++ ){
-			Destroy(noodlePanel.transform.GetChild(i).gameObject);		
-		}
-
-		for( int i = 0 ; i < toppingPanel.transform.childCount;i++ ){
-			Destroy(toppingPanel.transform.GetChild(i).gameObject);		
-		}
-
+			destroyChildren(soupPanelBackGround);
+		}
+		
+		destroyChildren(noodlePanel);
+
+		destroyChildren(toppingPanel);
+
+	}
+
+	/// <summary>
+	/// Destroys every direct child of panel.
+	/// </summary>
+	private void destroyChildren(GameObject panel){
+		// Destroy takes effect at the end of the frame, so the child count stays fixed
+		// while this loop runs.
+		for( int i = 0 ; i < panel.transform.childCount;i++ ){
+			Destroy(panel.transform.GetChild(i).gameObject);
+		}
 	}
 
 	public void reset(){
